A cloud can give more rain than it holds. How much it has rained is only compared with what it holds once a frame's rain has all fallen, so a long frame, or a supply that is no multiple of the half-second step, wets targets too much. Odd settings go wrong as well: a rainedOutSize that is still rain-cloud size lets the cloud rain forever, and a zero or negative rainPerSecond still makes puddles. A cloud should rain exactly what it holds, then always stop, and rain of no amount should hit nothing, make no puddle and report no hits.

The loop in Update works through the accumulated timer in steps of TIME_BETWEEN_RAIN_ON_TARGETS, and each step rains a full rainPerSecond * TIME_BETWEEN_RAIN_ON_TARGETS. Only after the loop ends does it compare mRainedTime with rainDuration * GetSize() / RAIN_CLOUD_SIZE. Nothing inside the loop knows how much rain is left, so the supply decides when the cloud shrinks but not how much water falls before that.

Two ordinary situations expose this. If a frame brings several steps at once, all of them rain even when the first one empties the cloud. Take a cloud of exactly RAIN_CLOUD_SIZE with the default 40 seconds, mRainedTime at 39.5, an empty timer and a frame of 2 seconds: the present loop runs four times and hands out 40 units, where only 10 are left. With the supply checked in each step, that frame gives 10 units and the cloud rains out.

The other situation needs no long frame. With a rainDuration of 0.7 and the same size, the first step takes mRainedTime to 0.5, which is below 0.7, and the second takes it to 1.0. That is two full steps, 20 units, from a supply worth 14. I want the second step to carry only the remaining 0.2 seconds, about 4 units. Any size that is not a neat multiple can end up here, since the supply scales with size. The moment of raining out stays at the second step; only the amount in that step shrinks.

Merely adding the supply comparison to the while condition would cure the long frame but not the partial last step. Trimming the step and adding the trimmed time to mRainedTime would then lean on a floating-point sum landing exactly on the supply, and a tiny remainder could keep the cloud going. So I treat the last step as its own case: when what is left is no more than one step, I rain that, empty the cloud and leave Update. No equality has to hold after an addition. The default case, with exactly 0.5 left, takes this path and still rains its full 10 units.

The comparison after the loop still has work to do. A rainDuration of zero or less currently makes the cloud rain out in its first raining frame, without waiting for a step, and that is a sensible reading of a cloud that holds nothing. The same check catches a cloud whose size drops so far that it has already rained more than it now holds. In that case the remaining rain must not come out negative, because multiplied by a negative rainPerSecond it would turn into real rain, so I floor it at zero. I read the size afresh at each step, so a size change takes effect at the next one.

Raining out itself has a gap. SetSize receives rainedOutSize as it stands while mRainedTime goes back to zero. If someone sets that field to RAIN_CLOUD_SIZE or more, the cloud is probably still a rain cloud afterwards, with a full supply again, and it never ends. Capping the value at RAIN_CLOUD_SIZE - 1 at the point of use closes this. The default, half of RAIN_CLOUD_SIZE, passes through untouched. I apply no lower bound, since what a size of zero or below means is for SetSize to decide. Clamping in an editor validation hook is the alternative, but values assigned from code while the game runs would slip past it.

An amount of zero or less also needs an answer in RainOnTargets. Today it goes through the whole method, so a rainPerSecond of 0 counts hits and can still gather a puddle out of nothing. A negative one is worse: PuddleWaterController scales its consume value by the amount it receives, so a puddle would probably be driven the wrong way. Returning 0 up front fits the meaning of the return value, because nothing is hit. The method is public, so a direct caller passing 0 notices this, and its summary has to say so. The cloud's time still runs down with a dry setting, so it ends as usual.

PuddleWaterController also uses TIME_BETWEEN_RAIN_ON_TARGETS as the length of its interpolation, so the constant and the rhythm of the steps stay as they are. A smaller last amount simply reaches it as a smaller value. The public fields keep their names, types and defaults, and gain only short descriptions of what out-of-range values do.

A test should pin the total amount received by a target under the cloud: 14 units, within a small tolerance, for a rainDuration of 0.7 at RAIN_CLOUD_SIZE, and only 10 in the long final frame described above. It should also check that a rainedOutSize equal to RAIN_CLOUD_SIZE leaves the cloud no longer raining, that a zero rainDuration rains out without wetting anything, and that RainOnTargets with 0 or a negative amount returns 0 and creates no puddle.

@@ -7,15 +7,20 @@
 	/// TIME_BETWEEN_RAIN_ON_TARGETS seconds it wets each rain target under the cloud (a sheep, a
 	/// campfire, a puddle) by rainPerSecond for that time, and makes a puddle where none is under
 	/// it. A cloud holds rainDuration seconds of rain for each RAIN_CLOUD_SIZE of its size, so a
-	/// merge adds the rain of the cloud merged in; rained out, it shrinks to rainedOutSize.
+	/// merge adds the rain of the cloud merged in. It never rains more than it holds: the last rain
+	/// is only what is left. Rained out, it shrinks to rainedOutSize, but always to less than
+	/// RAIN_CLOUD_SIZE, so that the rain ends.
 	/// </summary>
 	[RequireComponent(typeof(CloudSizeController))]
 	public class RainController : MonoBehaviour
 	{
 		public const float TIME_BETWEEN_RAIN_ON_TARGETS = 0.5f;
 
+		/// <summary>Rain on each target in a second; at zero or less the cloud wets nothing.</summary>
 		public float rainPerSecond = 20f;
+		/// <summary>Seconds of rain for each RAIN_CLOUD_SIZE; at zero or less it holds none.</summary>
 		public float rainDuration = 40f;
+		/// <summary>Size once rained out; RAIN_CLOUD_SIZE or more counts as just under it.</summary>
 		public int rainedOutSize = CloudSizeController.RAIN_CLOUD_SIZE / 2;
 
 		private CloudSizeController mCloud;
@@ -45,24 +50,39 @@
 			mTimer += Time.deltaTime;
 			while (mTimer >= TIME_BETWEEN_RAIN_ON_TARGETS)
 			{
+				float rainLeft = GetRainLeft();
+				if (rainLeft <= TIME_BETWEEN_RAIN_ON_TARGETS)
+				{
+					// The last of the rain; whatever time is left in a long frame finds the cloud empty.
+					RainOnTargets(rainPerSecond * rainLeft);
+					RainOut();
+					return;
+				}
+
 				mTimer -= TIME_BETWEEN_RAIN_ON_TARGETS;
 				RainOnTargets(rainPerSecond * TIME_BETWEEN_RAIN_ON_TARGETS);
 				mRainedTime += TIME_BETWEEN_RAIN_ON_TARGETS;
 			}
 
-			if (mRainedTime >= rainDuration * mCloud.GetSize() / CloudSizeController.RAIN_CLOUD_SIZE)
+			// A cloud that holds no rain, or shrank below what it has rained, is empty at once.
+			if (GetRainLeft() <= 0f)
 			{
-				mRainedTime = 0f;
-				mCloud.SetSize(rainedOutSize);
+				RainOut();
 			}
 		}
 
 		/// <summary>
 		/// Wets every active rain target under the cloud by amount; returns how many were hit. Rain
-		/// that finds no puddle under the cloud gathers into a new one on the ground there.
+		/// that finds no puddle under the cloud gathers into a new one on the ground there. An amount
+		/// of zero or less is no rain: it hits nothing and makes no puddle.
 		/// </summary>
 		public int RainOnTargets(float amount)
 		{
+			if (amount <= 0f)
+			{
+				return 0;
+			}
+
 			int hits = 0;
 			bool puddle = false;
 			RainTarget[] targets = Object.FindObjectsOfType<RainTarget>();
@@ -81,5 +101,24 @@
 			}
 			return hits;
 		}
+
+		/// <summary>
+		/// The seconds of rain the cloud still holds at its present size, never less than zero.
+		/// </summary>
+		private float GetRainLeft()
+		{
+			float rainHeld = rainDuration * mCloud.GetSize() / CloudSizeController.RAIN_CLOUD_SIZE;
+			return Mathf.Max(0f, rainHeld - mRainedTime);
+		}
+
+		/// <summary>
+		/// Ends the rain: shrinks the cloud to rainedOutSize, kept below the size of a rain cloud.
+		/// </summary>
+		private void RainOut()
+		{
+			mTimer = 0f;
+			mRainedTime = 0f;
+			mCloud.SetSize(Mathf.Min(rainedOutSize, CloudSizeController.RAIN_CLOUD_SIZE - 1));
+		}
 	}
 }
